On the maintenance page, the edit and delete buttons treat the highlighted line's place in the grid as its place in the underlying list. Once the grid is sorted the two differ, so the wrong visit can be opened or removed. The answer to a saved edit also trusts a remembered place that a delete may have changed since, so it can overwrite another visit and move the wrong dates. Editing, deleting and saving must always act on the visit the user picked. The rules for renumbering and moving later visits must stay as they are.

The field `_RowIndex1`, together with `_MntDId`, carries the idea of which visit is being worked on. The edit and delete buttons fill it from `dg1.SelectedIndex`, and then it is used as a subscript into `_obsMntMaintenanceD`. That is only right while the grid shows the rows in the same order as the collection.

The grid control lets users sort by clicking a column header unless the page markup switches that off, which I still have to check. Sorting changes the order of the view and leaves the bound collection alone, so `SelectedIndex` becomes a position in the sorted view. The rest of the code keeps reading it as a position in the collection.

Take three visits with ids 11, 12 and 13, stored in that order and dated 20240101, 20240201 and 20240301. The user sorts by date descending and presses edit on the top line, which is 13. Today `SelectedIndex` is 0, so the edit handler sets `_MntDId` to 11 and loads the date 20240101. With the change, the selected object is looked up in the collection, gives 2, and the panel shows visit 13.

Delete has the same fault and is worse, because the user has already answered the confirmation for the visit they can see. The key sent for deletion is probably read from the position computed there, so in the same example visit 11 would go instead of 13. The position has to be a collection position before anything uses it.

The second weakness is in `MaintenanceDUpdate_Completed`. It reads `_RowIndex1` when the service answers, compares the stored dates at that position, overwrites the row there and shifts everything after it. Nothing ties that number to the entity that was actually sent. Because delete assigns the same field, a user who opens visit 13 for editing, starts a delete on 11 that is refused, and then saves the edit may well have `_RowIndex1` at 0.

In that situation the present lines put the entity for 13 into slot 0. Visit 11 vanishes from the grid, 13 appears twice, and the rows after slot 0 are the ones considered for moving. Whether the refused delete leaves the field at 0 depends on its completion handler, which I need to check, but the update handler should not rely on that. Finding the row again by the `Mnt_D_Id` of `_MntMaintenanceD` gives 2 whatever the field held.

I keep `_RowIndex1` as a field and keep its meaning as a position in the collection with -1 for no row. Other parts of the page probably use it, at least when a deletion finishes, and a collection position is what they should want. Replacing it with a remembered object would mean touching that code too. So one small method turns the grid selection into a collection position, and another finds a position from an id.

An alternative is to turn sorting off on the grid. That would hide the first symptom, take away something users may rely on, and do nothing about the update answer trusting a stale number. Reading `SelectedItem` costs no more than reading `SelectedIndex` and is right in any order.

The update handler starts by re-pointing `_RowIndex1` to the row whose id was sent. The renumbering loop then runs from the right place without any change of its own, and its rule for the type group stays untouched. If no row has that id any more, there is nothing sensible to overwrite, so the handler clears the panel, restores the button text, drops the busy indicator and returns. In that one case an entity in `e.Result` is not appended either, since it follows from a visit the grid no longer holds.

The date part refers to `_RowIndex1` in many places and computes two differences up front, of which only one is used. It also carries two nearly identical loops. I prefer to rewrite it as one method that receives the position, the stored row and the sent entity. Everything it needs apart from the collection is then an argument, and the values come from the entity, which was filled from the same panel fields before the call. The stored row must still be read before it is overwritten, so the call stands ahead of the assignment.

The rule itself has to survive exactly. If any later row has a visit date, nothing moves. If the sent entity has a visit date, the shift runs from the old visit date, or from the old row date when there was none. If it has no visit date, the shift is the difference between row dates. For example, visit 12 dated 20240201 without a visit date gets the visit date 20240204: both the present lines and the new ones give 3 days, and visit 13 moves from 20240301 to 20240304. Clearing a visit date still uses only the row-date difference; I leave that alone because the service probably follows the same rule and the grid should agree with it.

`SaveDMaintenanceD_Completed` has a similar dependence. It appends when `_RowIndex1` is -1 and otherwise writes into that slot, so a leftover 0 with an empty collection would fail on the subscript. Here the id returned by the service decides: a row that already has it is replaced, and any other result is appended. I use a local for this lookup so that the field is not left pointing at a row after an insert. The lookup treats a zero id as no match, so rows without a real id are never taken for one another.

Outside this code little should change. The confirmation and payment screens open the page with a maintenance id, the main menu opens it with nulls, and another part of the page calls `SaveD()` after the header is stored; none of those calls needs to look different. One assumption to confirm is that the grid is always bound to the same objects that `_obsMntMaintenanceD` holds. The completion handlers bind it that way, and if some loading code bound a copy, the selection would not be found and the buttons would do nothing.

Tests should pin the sorted case first: descending order, edit and delete on the top line, and a check that id 13 is the one loaded and sent. Next comes an update answer while `_RowIndex1` points at another row, checking that only the row with the sent id is replaced and only its successors move. The three date cases and the case of a later row with its own visit date need checks too, because that code is rewritten. Last, an insert into an empty collection with a leftover position should simply add the row.

@@ -5,8 +5,9 @@
  * header has no Mnt_Id yet, the header is saved with the "SaveD" tag; otherwise SaveD runs
  * directly and picks either the update call or the insert call. The completion handlers update the
  * shared _obsMntMaintenanceD collection, rebind dg1, clear the sp1 panel and reset the add
- * button's text. _RowIndex1 and _MntDId, set by the edit and delete buttons, tell SaveD and the
- * handlers which row is affected, and -1 means no row.
+ * button's text. _RowIndex1, set by the edit and delete buttons, is a position in
+ * _obsMntMaintenanceD, whatever order dg1 is sorted in, and -1 means no row. The completion
+ * handlers find the saved row again by its Mnt_D_Id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -172,6 +173,18 @@
             }
             catch { MybusyIndicator.IsBusy = false; if (e.Error != null) { MessageBoxPopUp.Show(e.Error.Message); return; } }
 
+            // _RowIndex1 may have been moved by a delete since the edit began, so it is pointed
+            // back at the row whose id was sent.
+            _RowIndex1 = FindDetailRowIndex(ToolsShare.Nvl(_MntMaintenanceD.Mnt_D_Id, decimal.Zero));
+            if (_RowIndex1 == -1)
+            {
+                // The edited row is no longer in the grid, so no other row may be touched.
+                ClearStackPanelFields("sp1");
+                txbAddRow1.Text = HITMessages.btnAddRow;
+                MybusyIndicator.IsBusy = false;
+                return;
+            }
+
             // item1 holds every type-detail option whose parent Mnt_Type_Ref_Id equals the parent
             // of the option now selected.
             var item1 = _lstMntTypeRefD.Where(p => ToolsShare.Nvl(p.Other["Mnt_Type_Ref_Id"], decimal.Zero) == ToolsShare.Nvl(((ListOfCombo)sp1cbmMntTypeRefDId.SelectedItem).Other["Mnt_Type_Ref_Id"], decimal.Zero)).ToList();
@@ -191,67 +204,10 @@
                     MntTypeRefD = Tools.NextItem(item1, MntTypeRefD);
                 }
             }
-            // Day differences are measured against the row's stored values before it is
-            // overwritten, so these lines must stay ahead of the assignment into
-            // _obsMntMaintenanceD. For example, a row date moved 5 days later gives iDaysCount =
-            // 5.
-            DateTime dtCurrRowDate = Tools.Char_To_DateTime(ToolsShare.Date_To_Char(sp1dtpMntDDate.Text));
-            DateTime dtBeforeRowDate = Tools.Char_To_DateTime(ToolsShare.Nvl(_obsMntMaintenanceD[_RowIndex1].Mnt_D_Date, ""));
-            int iDaysCount = ToolsShare.Nvl((dtCurrRowDate.Date - dtBeforeRowDate.Date).TotalDays, 0);
-            DateTime dtDCurrRowVDate = Tools.Char_To_DateTime(ToolsShare.Date_To_Char(sp1dtpMntDVisitDate.Text));
-            DateTime dtDBeforeRowVDate = Tools.Char_To_DateTime(ToolsShare.Nvl(_obsMntMaintenanceD[_RowIndex1].Mnt_D_Visit_Date, ""));
-            int iDVDaysCount = 0;
-            // If the stored row had no visit date, the visit shift is measured from its old row
-            // date; otherwise it is measured from its old visit date.
-            if (ToolsShare.Nvl(_obsMntMaintenanceD[_RowIndex1].Mnt_D_Visit_Date, "").Length == 0)
-            {
-                iDVDaysCount = ToolsShare.Nvl((dtDCurrRowVDate.Date - dtBeforeRowDate.Date).TotalDays, 0);
-            }
-            else
-            {
-                iDVDaysCount = ToolsShare.Nvl((dtDCurrRowVDate.Date - dtDBeforeRowVDate.Date).TotalDays, 0);
-            }
-            // The edited entity replaces the old row at the same index.
+            // The shift is measured against the stored row, so it must stay ahead of the
+            // assignment that replaces that row with the edited entity.
+            ShiftFollowingRows(_RowIndex1, _obsMntMaintenanceD[_RowIndex1], _MntMaintenanceD);
             _obsMntMaintenanceD[_RowIndex1] = _MntMaintenanceD;
-            var obsStepOne = new ObservableCollection<MntMaintenanceD>();
-            for (int i = _RowIndex1 + 1; i < _obsMntMaintenanceD.Count; i++) obsStepOne.Add(_obsMntMaintenanceD[i]);
-
-            // Dates are shifted only when none of the later rows has a visit date of its own.
-            if (obsStepOne.Where(p => ToolsShare.Nvl(p.Mnt_D_Visit_Date, "") != "").Count() == 0)
-            {
-                // With a visit date on the edited row, later rows move by the visit-date
-                // difference; without one, they move by the row-date difference. For example, a
-                // visit date 3 days after the old one adds 3 days to every later Mnt_D_Date.
-                if (ToolsShare.Nvl(_MntMaintenanceD.Mnt_D_Visit_Date, "").Trim().Length != 0)
-                {
-                    if (iDVDaysCount != 0)
-                    {
-                        for (int i = _RowIndex1 + 1; i < _obsMntMaintenanceD.Count; i++)
-                        {
-                            MntMaintenanceD MntMaintenanceD = _obsMntMaintenanceD[i];
-                            DateTime sD = Tools.Char_To_DateTime(_obsMntMaintenanceD[i].Mnt_D_Date);
-                            sD = sD.AddDays(iDVDaysCount);
-                            sD = sD.Date;
-                            // Shifted dates are written back in yyyyMMdd text form.
-                            MntMaintenanceD.Mnt_D_Date = sD.ToString("yyyyMMdd");
-                        }
-                    }
-                }
-                else
-                {
-                    if (iDaysCount != 0)
-                    {
-                        for (int i = _RowIndex1 + 1; i < _obsMntMaintenanceD.Count; i++)
-                        {
-                            MntMaintenanceD MntMaintenanceD = _obsMntMaintenanceD[i];
-                            DateTime sD = Tools.Char_To_DateTime(_obsMntMaintenanceD[i].Mnt_D_Date);
-                            sD = sD.AddDays(iDaysCount);
-                            sD = sD.Date;
-                            MntMaintenanceD.Mnt_D_Date = sD.ToString("yyyyMMdd");
-                        }
-                    }
-                }
-            }
             // An entity returned by the server is appended as an extra row with a zero payment
             // sum. Its type names are looked up in _lstMntTypeRefDCombo, so its type id must match
             // exactly one combo entry.
@@ -272,6 +228,56 @@
             MybusyIndicator.IsBusy = false;
         }
         /// <summary>
+        /// Moves the dates of the rows after iRowIndex by as many days as the edited row moved.
+        /// oldRow is the row as stored so far, newRow the entity that was sent to the service.
+        /// </summary>
+        private void ShiftFollowingRows(int iRowIndex, MntMaintenanceD oldRow, MntMaintenanceD newRow)
+        {
+            var followingRows = _obsMntMaintenanceD.Skip(iRowIndex + 1).ToList();
+            // Dates are shifted only when none of the later rows has a visit date of its own.
+            if (followingRows.Any(p => ToolsShare.Nvl(p.Mnt_D_Visit_Date, "") != "")) return;
+
+            string sFrom = ToolsShare.Nvl(oldRow.Mnt_D_Date, "");
+            string sTo = ToolsShare.Nvl(newRow.Mnt_D_Date, "");
+            // With a visit date on the edited row, the shift runs to that date, from the old visit
+            // date or, if there was none, from the old row date.
+            if (ToolsShare.Nvl(newRow.Mnt_D_Visit_Date, "").Trim().Length != 0)
+            {
+                sTo = newRow.Mnt_D_Visit_Date;
+                if (ToolsShare.Nvl(oldRow.Mnt_D_Visit_Date, "").Length != 0) sFrom = oldRow.Mnt_D_Visit_Date;
+            }
+            int iDaysCount = ToolsShare.Nvl((Tools.Char_To_DateTime(sTo).Date - Tools.Char_To_DateTime(sFrom).Date).TotalDays, 0);
+            if (iDaysCount == 0) return;
+
+            foreach (MntMaintenanceD row in followingRows)
+            {
+                // Shifted dates are written back in yyyyMMdd text form.
+                row.Mnt_D_Date = Tools.Char_To_DateTime(row.Mnt_D_Date).AddDays(iDaysCount).Date.ToString("yyyyMMdd");
+            }
+        }
+        /// <summary>
+        /// Position in _obsMntMaintenanceD of the row with this id; -1 if there is none or the id
+        /// is zero.
+        /// </summary>
+        private int FindDetailRowIndex(decimal dMntDId)
+        {
+            if (dMntDId == decimal.Zero) return -1;
+            for (int i = 0; i < _obsMntMaintenanceD.Count; i++)
+            {
+                if (ToolsShare.Nvl(_obsMntMaintenanceD[i].Mnt_D_Id, decimal.Zero) == dMntDId) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Position in _obsMntMaintenanceD of the row selected in dg1, or -1. SelectedIndex is not
+        /// used because it follows the sort order of the grid.
+        /// </summary>
+        private int SelectedDetailRowIndex()
+        {
+            var selectedRow = dg1.SelectedItem as MntMaintenanceD;
+            return selectedRow == null ? -1 : _obsMntMaintenanceD.IndexOf(selectedRow);
+        }
+        /// <summary>
         /// e.Result carries the id the server gave to the saved row.
         /// </summary>
         private void SaveDMaintenanceD_Completed(object sender, MntMaintenanceService.SaveDMaintenanceDCompletedEventArgs e)
@@ -288,10 +294,11 @@
             }
             catch { MybusyIndicator.IsBusy = false; if (e.Error != null) { MessageBoxPopUp.Show(e.Error.Message); return; } }
             _MntMaintenanceD.Mnt_D_Id = ToolsShare.Nvl(e.Result, decimal.Zero);
-            // With no selected row the entity is appended; otherwise it replaces the row at
-            // _RowIndex1.
-            if (_RowIndex1 == -1) _obsMntMaintenanceD.Add(_MntMaintenanceD);
-            else _obsMntMaintenanceD[_RowIndex1] = _MntMaintenanceD;
+            // A row that already has the returned id is replaced; otherwise the entity is
+            // appended.
+            int iSavedIndex = FindDetailRowIndex(ToolsShare.Nvl(_MntMaintenanceD.Mnt_D_Id, decimal.Zero));
+            if (iSavedIndex == -1) _obsMntMaintenanceD.Add(_MntMaintenanceD);
+            else _obsMntMaintenanceD[iSavedIndex] = _MntMaintenanceD;
             dg1.ItemsSource = _obsMntMaintenanceD;
             ClearStackPanelFields("sp1");
             txbAddRow1.Text = HITMessages.btnAddRow;
@@ -327,9 +334,9 @@
                 // as it is.
                 if (messageBox.DialogResult == true)
                 {
-                    // SelectedIndex is -1 when no row is selected, and the handler then returns
+                    // The position is -1 when no row is selected, and the handler then returns
                     // without deleting.
-                    _RowIndex1 = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
+                    _RowIndex1 = SelectedDetailRowIndex();
                     if (_RowIndex1 == -1) return;
 
                     int iRowIndx = ToolsShare.Nvl(_RowIndex1, 0);
@@ -368,7 +375,7 @@
         {
             if (btnEdit.IsEnabled) return;
 
-            _RowIndex1 = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
+            _RowIndex1 = SelectedDetailRowIndex();
             if (_RowIndex1 == -1) return;
             int iCurrInvIsx = ToolsShare.Nvl(_RowIndex1, 0);
 
